Template selection for repo trades depends on the owner code matching "OPENM" or "CITFS" exactly. An owner read from a spreadsheet or configuration as "openm", "Citfs" or "OPENM " (with a trailing space) quietly gets the generic SPB01 template. Its rows are then never paired into near and far legs, and the second leg is dropped. Owner codes should be recognised whatever their letter case and surrounding whitespace. Transform, IsExistCustomTemplate and CheckLegs must keep agreeing with one another, and a missing owner must still fall back to the default template.

The class makes three separate decisions from the same owner string. Transform picks which text template renders the XML. IsExistCustomTemplate tells the factory whether the owner has a two-leg template. CheckLegs decides whether two consecutive rows are the near and far legs of one repo. Each one compares templateOwner with the literals "OPENM" and "CITFS" using ==, which in C# is an ordinal, case-sensitive comparison. The Transform summary says this openly: "openm" falls through to the default template, which ignores excelTradePart2Row.

That strictness does not fit how the value arrives. The owner code comes from outside the converter, probably from a sheet cell or a settings entry typed by hand. Case differences and stray spaces are the usual damage such values pick up. Take " OPENM" with a leading space. IsExistCustomTemplate returns false and CheckLegs returns false, so the factory probably never looks for a second leg. Transform then renders the SPB01 template from the first row alone. Nothing throws. The document is well-formed but built for the wrong counterparty layout, and for a real two-leg repo the far leg is lost.

What I want is one canonical form of the owner code that all three methods compare against. I will add a private NormalizeOwner helper. It returns null for null and otherwise returns templateOwner.Trim().ToUpperInvariant(). Transform, IsExistCustomTemplate and CheckLegs each normalise first and then compare the result with the known codes. The codes themselves move into two private constants, OpenmOwner and CitfsOwner. With one definition per code, the three methods cannot drift apart when a code is spelled slightly differently in one of them. The summary on IsExistCustomTemplate already asks for exactly that consistency.

The code suggests another route: swap each == for string.Equals(templateOwner, "OPENM", StringComparison.OrdinalIgnoreCase). That handles case but not whitespace. It would also need Trim sprinkled into six comparisons, and some of them would need a null check before the Trim. A single helper keeps the comparisons as plain equality checks. The rules for what counts as the same owner then live in one place, with a summary that says what they are.

I use ToUpperInvariant, not ToUpper, on purpose. The converter handles Russian-language spreadsheets and may run under a non-English culture. Under a Turkish culture, ToUpper would turn "citfs" into a string with a dotted capital I, which would not equal "CITFS", and that is the same silent fallback I am trying to remove. The invariant culture maps ASCII letters the same way everywhere. The two codes are plain ASCII, so this is the right mapping.

Null needs some care. Today a null templateOwner simply fails both comparisons. Transform goes to DefaultExcelToXml, IsExistCustomTemplate returns false, and CheckLegs returns false. Calling Trim on null would throw, so NormalizeOwner passes null through unchanged. The equality checks then fail as before and all three methods keep today's behaviour for a missing owner. An empty or all-whitespace owner becomes an empty string, which matches neither constant, so it also takes the default path. That matches today as well.

The ordering of the branches in Transform and CheckLegs stays the same: OPENM is tested first, then CITFS, then the fallback. The helper methods do not change either. OPENMExcelToXml, CITFSExcelToXml and DefaultExcelToXml keep their signatures and Session keys, and the argument order passed to them stays as it is. The routing into them is the only thing that moves. The leg checks keep their own rules: CheckLegs_OPENM still looks for the markers in column 41 with Contains, and CheckLegs_CITFS still wants exact equality in column 28. Those rules are about the cell contents, not the owner, and the owner change has no reason to touch them.

Here is an example under the present lines. Transform is called with templateOwner "citfs" and two rows that hold the two legs. The first comparison fails on "OPENM", the second fails because "citfs" is not "CITFS", and the call returns DefaultExcelToXml built from excelTradePart1Row only. CheckLegs for the same pair returns false, and IsExistCustomTemplate("citfs") returns false.

The same example under the new lines goes differently. NormalizeOwner("citfs") gives "CITFS", which equals CitfsOwner. Transform calls CITFSExcelToXml with both rows, and the Session carries excelTradePart1Row and excelTradePart2Row. CheckLegs calls CheckLegs_CITFS, and IsExistCustomTemplate returns true. A second example: "Openm " becomes "OPENM", so all three methods take the OPENM path. An owner such as "SPB01" is already upper case, so normalising leaves it unchanged, and it still gets the default template exactly as today.

Callers will notice this. The factory probably branches on IsExistCustomTemplate and on CheckLegs before it decides whether to pass one row or two. For owners that were already written exactly, nothing changes. For owners that differ only in case or surrounding whitespace, the factory now takes the custom path, pairs legs and renders the owner's own template. That is the point of the task. Because all three methods normalise the same way, the factory cannot end up in a mixed state. If IsExistCustomTemplate said true while Transform still routed to the default, the second row would be passed in and then ignored.

The public surface stays compatible. Transform, IsExistCustomTemplate and CheckLegs keep their names, parameters and return types, so every existing call compiles unchanged. The new constants and the helper are private. No Session key, template name or produced XML shape changes. The only difference a caller sees is which template an imperfectly spelled owner selects.

Some comments become false and need fixing. The file header says the owners "OPENM" and "CITFS" get their own templates. I will add that they are matched ignoring letter case and surrounding whitespace. The Transform summary states that comparison is exact and case-sensitive, and that "openm" falls through to the default template. That is now wrong, so it will say the owner is normalised first and that only owners without a custom template fall through. The summaries on IsExistCustomTemplate and CheckLegs will say they use the same normalisation, so readers know the three cannot disagree.

Tests should pin down a few things. Owners in any mix of case and with leading or trailing spaces should select the custom templates in all three methods. A null, empty or whitespace-only owner should still give the default template, and should give false from both IsExistCustomTemplate and CheckLegs. An unrelated owner like "SPB01" should behave as before. A test under a Turkish current culture should check that "citfs" still selects the CITFS template. Ideally one table-driven test also asserts that IsExistCustomTemplate and the routing in Transform agree for every owner string in the table.

I am deliberately leaving the leg markers, the column indexes and the first-cell comparison in the leg checks alone. Loosening those would change which rows get paired for owners that already work. It is a separate question from recognising the owner at all.

@@ -1,6 +1,7 @@
 /*
  * Builds an XML document for one repo trade from spreadsheet rows by running a text template
- * chosen by the owner string. The owners "OPENM" and "CITFS" get their own templates, which read
+ * chosen by the owner string. The owners "OPENM" and "CITFS", matched ignoring letter case and
+ * surrounding whitespace, get their own templates, which read
  * two rows, one for each leg. Any other owner uses the SPB01 template with only the first row.
  * Each builder fills a fresh Session dictionary, then calls Initialize, then TransformText, strips
  * line breaks and parses the result. CheckLegs decides whether two rows form the near and far legs
@@ -19,18 +20,35 @@
 {
     static class REPO
     {
+        private const string OpenmOwner = "OPENM";
+        private const string CitfsOwner = "CITFS";
+
         /// <summary>
-        /// Owner comparison is exact and case-sensitive, so "openm" falls through to the default
-        /// template, which ignores excelTradePart2Row.
+        /// Brings an owner code to the form used for template selection: surrounding whitespace
+        /// is dropped and letters are upper-cased with the invariant culture, so "openm",
+        /// " OPENM " and "Openm" all select the same template. A null owner stays null and
+        /// therefore selects the default template.
+        /// </summary>
+        private static string NormalizeOwner(string templateOwner)
+        {
+            return templateOwner == null ? null : templateOwner.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The owner is normalized first, so "openm" or "OPENM " select the OPENM template; any
+        /// owner without a custom template falls through to the default template, which ignores
+        /// excelTradePart2Row.
         /// </summary>
         public static XDocument Transform(string sender, string templateOwner, bool isCorrection, bool isAmendment, int excelRowId, Row excelTradePart1Row, Row excelTradePart2Row, Worksheet excelMaSheet = null)
         {
-            if (templateOwner == "OPENM")
+            var owner = NormalizeOwner(templateOwner);
+
+            if (owner == OpenmOwner)
             {
                 return OPENMExcelToXml(sender, isCorrection, isAmendment, excelRowId, excelTradePart1Row, excelTradePart2Row);
             }
 
-            if (templateOwner == "CITFS")
+            if (owner == CitfsOwner)
             {
                 return CITFSExcelToXml(sender, isCorrection, isAmendment, excelRowId, excelTradePart1Row, excelTradePart2Row);
             }
@@ -40,12 +58,15 @@
 
         /// <summary>
         /// Must stay in step with the owner branches in Transform and CheckLegs; returns true
-        /// exactly for the owners that have two-leg templates.
+        /// exactly for the owners that have two-leg templates. The owner is normalized the same
+        /// way as in Transform and CheckLegs, ignoring letter case and surrounding whitespace.
         /// </summary>
         public static bool IsExistCustomTemplate(string templateOwner)
         {
-            if (templateOwner == "OPENM") return true;
-            if (templateOwner == "CITFS") return true;            
+            var owner = NormalizeOwner(templateOwner);
+
+            if (owner == OpenmOwner) return true;
+            if (owner == CitfsOwner) return true;
             return false;
         }
 
@@ -104,16 +125,19 @@
         }
         /// <summary>
         /// Any owner without a custom template yields false, so rows are never paired for the
-        /// default template.
+        /// default template. The owner is normalized as in Transform, so "citfs" pairs legs
+        /// exactly like "CITFS".
         /// </summary>
         public static bool CheckLegs(string templateOwner, Row nearLeg, Row farLeg)
         {
-            if (templateOwner == "OPENM")
+            var owner = NormalizeOwner(templateOwner);
+
+            if (owner == OpenmOwner)
             {
                 return CheckLegs_OPENM(nearLeg, farLeg);
             }
 
-            if (templateOwner == "CITFS")
+            if (owner == CitfsOwner)
             {
                 return CheckLegs_CITFS(nearLeg, farLeg);
             }
